SpanStyle uses unset fields to mean "not specified", but it offers no way to resolve them against another style, such as a paragraph's style. Every caller has to combine the fields by hand and can easily lose the difference between false and unset. Let a style be completed from an optional fallback style. Values that are set win, including false. The font family and theme font type come together from one style. ListType is always kept, because it cannot be unset. The result must be a separate object, and both inputs stay unchanged.

SpanStyle describes the formatting of a text run, and its header comment says that the nullable fields mean "not specified". FontSize is a float?, and bold, italic, underline and strikeout are bool?. An unset value is only useful if something later decides what it stands for, and the class has no operation for that. A caller that holds a run style and a broader style has to go through the fields itself. The rule for what "not specified" means when two styles meet belongs next to the fields that define it.

The easiest mistake is in the flags. Take a run with FontIsBold = false and FontSize unset, over a broader style with FontIsBold = true and FontSize = 24. With the present class the run simply reports false and null, and nothing turns the null into 24. A caller who tests whether either style is bold gets true, which discards the run's explicit request for normal weight. With WithFallback the result has FontIsBold = false and FontSize = 24, because the ?? operator moves on to the fallback only when the value is null.

FontFamily and FontThemeType need more care, because both say which font to use. If I filled them independently, a run with FontFamily = "Serif" and FontThemeType.None over a fallback that has a theme font type would end up with both the family and the theme type. How the consumers rank those two fields is something I would still have to check, but the theme font could probably override the family that the run asked for. I therefore treat them as a pair: if the style sets either one, both come from it, and otherwise both come from the fallback. In this example the result keeps "Serif" with FontThemeType.None. In the opposite case, a run with only a theme type does not pick up the fallback's family.

FontThemeType is not nullable, but it starts as FontThemeType.None, so I read None as "no theme font chosen". The consequence is that a run cannot use None alone to cancel a theme font in the fallback; it has to name a family. That matches how a freshly created style looks, and I put it in a comment on the field. For FontFamily only null counts as unset. Any string that is present is a value, and I do not interpret its contents.

ListType is the awkward field. It is a plain enum without an initializer, so a style that never touched it looks exactly like one that deliberately chose the zero value. Inheriting on the zero value would be a guess, and it could turn a run that was meant to have no list into a list item. Making the field nullable would settle the question, but it would change the type that existing code reads, and the (int)ListType cast in the hash would need attention too. I keep the style's own ListType in every case and document that, so the behaviour is predictable even though it never inherits.

I considered filling the missing values in place. The hash depends on every mutable field, and the existing comment warns that a style must not change while it is a key. TextRange also includes its SpanStyle in its own Equals and hash code, so changing a style in place would change the hash of any range that holds it. Returning a new SpanStyle avoids this. It also lets one broad style serve as the fallback for many runs without any of them writing to it.

The fallback may be null. TextRange already allows for a missing SpanStyle when it computes its hash, so a caller can plausibly have no broader style at hand. In that case the result is a new object with the same field values as the style itself. I return a new object here too, rather than the same instance, so that a caller can always adjust the result without first asking whether it is shared.

Several levels can be resolved by calling the method repeatedly, nearest style first. For each nullable field the first value that is set wins, and for the font pair the first style that names a font wins, so the grouping of the calls makes no difference. I keep the check for a named font as a private property, because it only supports this rule and the public surface should not grow more than necessary. No existing field changes its type or initial value, and the hash calculation stays as it is.

Tests should pin down that an explicit false survives a fallback of true, and that an unset flag takes the fallback's value. They should cover the font pair in both directions: a family over a theme type, and a theme type over a family. A style that names no font should take both fields from the fallback. ListType should stay the style's own even when the fallback differs. With a null fallback the result should equal the style but be a different instance, and changing the result should leave both inputs as they were.

@@ -1,6 +1,7 @@
 /*
  * Mutable text-run style whose nullable fields mean "not specified", compared and hashed by value
- * so that equal styles match and can serve as dictionary or set keys.
+ * so that equal styles match and can serve as dictionary or set keys. Unspecified fields can be
+ * resolved against a broader style, which yields a new style and leaves both inputs alone.
  */
 using System;
 
@@ -8,6 +9,8 @@
 
 public sealed class SpanStyle
 {
+    // FontFamily and FontThemeType together choose the font. Null and None mean that this style
+    // does not choose one; setting either is enough to keep a fallback's font out.
     public string FontFamily;
     public FontThemeType FontThemeType = FontThemeType.None;
     public float? FontSize;
@@ -16,7 +19,12 @@
     public bool? FontIsUnderline;
     public bool? FontIsStrikeout;
 
+    // Not nullable, so it has no "not specified" state and is never taken from a fallback.
     public SpanStyleListType ListType;
+
+    private bool SpecifiesFont =>
+        FontFamily is not null ||
+        FontThemeType != FontThemeType.None;
 
     /// <summary>
     /// Reference equality returns early; any other object must be a SpanStyle to reach the
@@ -55,7 +63,8 @@
     /// <summary>
     /// Fields are combined by multiplying by 397 and XORing inside unchecked, so overflow wraps
     /// instead of throwing; an unset field adds 0, as false does. The hash depends on every mutable
-    /// field, so a style must not be changed while it is a key.
+    /// field, so a style must not be changed while it is a key. The result of
+    /// <see cref="WithFallback"/> is a separate object and can be changed without affecting a key.
     /// </summary>
     public override int GetHashCode()
     {
@@ -83,4 +92,33 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Returns a new style that has this style's values and takes those it leaves unspecified from
+    /// <paramref name="fallback"/>. A flag of false is a specified value and wins over a fallback
+    /// of true. Calls can be chained to resolve several levels, nearest style first.
+    /// </summary>
+    /// <param name="fallback">
+    /// The broader style, or null if there is none; the result then equals this style.
+    /// </param>
+    public SpanStyle WithFallback(SpanStyle fallback)
+    {
+        // Both font fields come from the same style, so that a family set here is never combined
+        // with the fallback's theme font, or the other way round.
+        SpanStyle fontSource = SpecifiesFont || fallback is null
+            ? this
+            : fallback;
+
+        return new SpanStyle
+        {
+            FontFamily = fontSource.FontFamily,
+            FontThemeType = fontSource.FontThemeType,
+            FontSize = FontSize ?? fallback?.FontSize,
+            FontIsBold = FontIsBold ?? fallback?.FontIsBold,
+            FontIsItalic = FontIsItalic ?? fallback?.FontIsItalic,
+            FontIsUnderline = FontIsUnderline ?? fallback?.FontIsUnderline,
+            FontIsStrikeout = FontIsStrikeout ?? fallback?.FontIsStrikeout,
+            ListType = ListType
+        };
+    }
 }
